Vocabulary entries can only be read from and written to record lines whose fields are separated by tabs. Word lists that use a comma, a semicolon or a space have to be rewritten first, and entries cannot be handed to a tool that expects one of those.

Let the caller choose the separator character for both directions. Reading and writing without a choice must stay exactly as it is, and the rule about '/' in the word applies either way. A character that would make a line ambiguous, or one that occurs in the word being written, should be refused with an ArgumentException.

Both directions of the record conversion are tied to one private constant, recordLineSeparator, which is a tab. ToRecordLine joins Word, Frequency and FrequencyUser with it, and ParseRecordLine splits on it. Neither takes a parameter that could say otherwise, so a caller holding a comma-separated list has no way in except to replace characters in the text beforehand.

Take the line "cat,7". Today it is split on the tab, which does not occur, so fields holds the single element "cat,7" and that whole text becomes the word. There is no second field to take a count from, so the line cannot be read. With a comma named as the separator, the same line splits into "cat" and "7", giving word "cat", Frequency 7 and FrequencyUser 0, which is what the tab form of that line already means.

Writing has the mirror problem. An entry for "cat" with counts 4 and 1 always comes out as the word, a tab, 4, a tab and 1. With a semicolon chosen it should be "cat;4;1". The order of the fields and the plain rendering of the counts stay the same, because only the character between them is in question.

I want overloads, not a settable separator on the class. A static setting would silently affect every reader and writer in the process, including the code that loads and saves the program's own vocabulary, and a file written under one setting would be unreadable under another. The vocabulary class calls ParseRecordLine with one argument and ToRecordLine with none, so those two signatures have to remain and keep meaning tabs. An optional parameter would also compile for such callers, but separate overloads leave the existing methods intact for anything already compiled against them.

Guessing the separator from the line is the other tempting route, and I reject it. A word may itself contain a space or a comma, so a guess could cut a phrase in the wrong place and then fail on the count, or worse, succeed with the wrong word. The caller knows what kind of list it has, so it should say so.

Once the character is free, some choices make no sense. A digit or a minus sign can be part of a count, since the counts are plain ints and nothing prevents a negative one. A carriage return or line feed would break one record over several lines. The slash is already taken: the parser looks for the first one in the word and cuts there, so "cat/x/7" with a slash as separator would offer "x" as the count. I refuse all of these in one check used by both directions, so that nothing can be written with a separator that the reader then rejects. ArgumentException fits, because the fault lies in the argument and not in the data. The slash also deserves a named constant, since the check and the cut must agree on it.

Writing has one more hazard. If the word contains the chosen separator, the line comes out with an extra field and reads back wrongly: "New York" with counts 4 and 1, separated by spaces, would be "New York 4 1", whose second field is "York". The new overload therefore refuses a separator found in the word. I prefer that to quoting or escaping, which would need a matching rule in the reader and would amount to a different format.

That check must not leak into the existing tab form. Today a word with a tab inside is written without complaint, and although the result is dubious, making it throw could stop a save that currently completes. So the parameterless ToRecordLine does not go through the new overload; both share a small private method that only joins the fields. The one-argument ParseRecordLine can delegate directly, because a tab always passes the separator check and the rest of the parsing is the same code.

Some behaviour I leave alone on purpose. Every separator counts, so a list padded with several spaces yields empty fields, and "cat  7" with two spaces has an empty second field that is no number. Collapsing runs would hide a missing count in a comma-separated list, so the comment on the new method states the rule instead. Likewise a word such as "and/or" is still cut to "and" when read back, whichever separator is used, because that rule belongs to the word and not to the separator.

The summary at the top of the source describes record lines as tab-separated without qualification, which stops being the whole truth, so it needs to mention the choice. The comments on the existing two methods describe the tab forms and remain correct as they stand.

Tests should pin the tab results first: "cat", 4 and 1 written and read back without naming a separator. Then come the same entry as "cat;4;1" in both directions, and "cat/x,7" read with a comma to give "cat" and 7. For refusals, I would try '5', '-', '/', '\r' and '\n' on both reading and writing, plus a space when writing "New York". A last case should write a word containing a tab through the parameterless method and confirm that it still does not throw.

@@ -1,7 +1,7 @@
 /*
  * Defines a word entry with two usage counts and a rating that weights use by the user twice as
  * heavily, plus a plain DTO for ratings computed elsewhere. Entries convert to and from
- * tab-separated record lines.
+ * record lines, which are tab-separated unless the caller names another separator.
  */
 using System;
 
@@ -37,6 +37,7 @@
         public int Frequency;
         public int FrequencyUser;
         private const char recordLineSeparator = '\t';
+        private const char wordEndMark = '/';
 
         #endregion
 
@@ -67,7 +68,23 @@
         /// </summary>
         public string ToRecordLine()
         {
-            return Word + recordLineSeparator + Frequency + recordLineSeparator + FrequencyUser;
+            return buildRecordLine(recordLineSeparator);
+        }
+
+        /// <summary>
+        /// Writes the same fields with another separator: word "cat" with counts 4 and 1 and ';'
+        /// becomes "cat;4;1". Throws ArgumentException if the separator is unsuitable or occurs in
+        /// the word, because the line could not be read back.
+        /// </summary>
+        public string ToRecordLine(char separator)
+        {
+            checkRecordLineSeparator(separator);
+            if(Word.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The separator occurs in the word \"" + Word + "\".", "separator");
+            }
+
+            return buildRecordLine(separator);
         }
 
         /// <summary>
@@ -78,9 +95,22 @@
         /// </summary>
         public static VocabularyEntry ParseRecordLine(string recordLine)
         {
-            string[] fields = recordLine.Split(recordLineSeparator);
+            return ParseRecordLine(recordLine, recordLineSeparator);
+        }
+
+        /// <summary>
+        /// Reads a record line whose fields are divided by the given separator, by the same rules
+        /// as the tab-separated form: "cat/x,7" with ',' gives word "cat", Frequency 7,
+        /// FrequencyUser 0. The second field is required. Every separator counts, so two in a row
+        /// enclose an empty field. Throws ArgumentException if the separator is unsuitable.
+        /// </summary>
+        public static VocabularyEntry ParseRecordLine(string recordLine, char separator)
+        {
+            checkRecordLineSeparator(separator);
+
+            string[] fields = recordLine.Split(separator);
             string word = fields[0];
-            int slashIndex = word.IndexOf('/');
+            int slashIndex = word.IndexOf(wordEndMark);
             if(slashIndex > 0)
             {
                 word = word.Substring(0, slashIndex);
@@ -96,5 +126,26 @@
             return new VocabularyEntry(word) { Frequency = frequency, FrequencyUser = frequencyUser };
         }
         #endregion
+
+        #region Record line helpers
+        private string buildRecordLine(char separator)
+        {
+            return Word + separator + Frequency + separator + FrequencyUser;
+        }
+
+        /// <summary>
+        /// Refuses characters that already have a meaning in a record line: digits and '-' belong
+        /// to the counts, '/' ends the word, and a line break ends the record.
+        /// </summary>
+        private static void checkRecordLineSeparator(char separator)
+        {
+            bool isPartOfCount = char.IsDigit(separator) || separator == '-';
+            bool isLineBreak = separator == '\r' || separator == '\n';
+            if(isPartOfCount || isLineBreak || separator == wordEndMark)
+            {
+                throw new ArgumentException("A digit, '-', '/' or a line break cannot separate record fields.", "separator");
+            }
+        }
+        #endregion
     }
 }
